In the first diagnosing tutorial, the arrows that point at the walls configuration button, the last selected control, the portrait and the patient controls are painted one fixed colour and then sit still until the step ends. On a busy screen they are easy to miss, especially at the walls step, where the player has to find and press a button to go on.

Make the arrow of the current step pulse gently for as long as that step lasts, including while the tutorial holds the game paused. Once a step is over, its arrow should keep the normal info colour.

The arrow steps follow one pattern, and the comment above LastSelected spells it out: recolour the arrow with TUTORIAL_COLOR_INFO, show it, and let the following step hide it. Between being shown and being hidden, nothing touches the arrow. ScriptUpdate only adds deltaTime to m_stateData.m_timeInState, so an arrow that has just appeared looks exactly the same a minute later. That is the gap: the arrow exists to draw the eye, yet it never does anything that would.

The natural place for the motion is ScriptUpdate, since it already runs for this script and keeps time there. What it needs is a way to tell which arrow is on screen. The state string already answers that: the walls configuration, last selected, portrait and patients control states each have exactly one arrow. I derive the arrow from the state instead of storing a separate "current arrow" value, because a second record could drift away from the state, and the state is what every step already sets.

For the effect I use ChangeIElementColor, the call this class already makes to colour its arrows. Toggling ShowUIElement and HideUIElement would give a harsh blink, and it would also mix up visibility, which the steps own, with decoration. Changing only the colour means each step stays solely responsible for when its arrow appears and disappears.

The pulse takes TUTORIAL_COLOR_INFO and scales its alpha along a cosine, from full strength down to 0.35 of it and back over 1.2 seconds. I read the colour from UISettings on each update, so the configured hue stays in charge and only its opacity moves. This relies on the arrows honouring alpha, which they probably do since they take a full UnityEngine.Color, but it is worth a look in the running game.

The clock needs care. The deltaTime handed to ScriptUpdate is probably game time, and the tutorial holds the game paused while it explains things, so a pulse driven by m_timeInState could freeze in precisely the steps that need it. I accumulate UnityEngine.Time.unscaledDeltaTime instead, which keeps moving when the time scale is zero. It still has to be checked that ScriptUpdate is called during a tutorial pause; if it is not, the arrow simply keeps the steady colour it has today, so nothing gets worse.

I keep the pulse position in a private field, m_arrowPulseTime, rather than in m_stateData. It is pure decoration and has no business in the tutorial's progress, so I also mark it NonSerialized. If a game is resumed in the middle of an arrow step, the field starts at zero and the arrow begins a fresh pulse, because the arrow is found from the state alone.

Take the portrait step as an example, 0.6 seconds after its arrow appears, with an info colour whose alpha is 1. At present the arrow has alpha 1 at that moment and at every other. With the pulse, 0.6 is half of the 1.2 second period, the cosine is -1, the fade is 1, and the alpha becomes 0.35. At 0.3 seconds the fade is 0.5 and the alpha is 0.675, and at 1.2 seconds it is back to 1.

The second example is a step without an arrow, such as the one that asks the player to select a patient. There ScriptUpdate adds to m_timeInState as before, and UpdateArrowPulse returns at once, because IsArrowState is false. No colour is sent to any element, and the pulse position does not advance, so the next arrow starts its first pulse at full strength instead of somewhere in the middle.

Leaving a step is the easy thing to get wrong. Today a hidden arrow still carries the plain info colour, whereas a pulse could leave it at whatever alpha it had when the player clicked. If anything else shows the same element without recolouring it first, it would come up faint. So SelectPatient, Portrait, PatientsControl and NeedsPanel, the four steps that hide an arrow, also call RestoreArrowColor, which puts TUTORIAL_COLOR_INFO back and rewinds the pulse.

That restore depends on order. SetArrowColor picks the arrow from the state, so it must run while the state still belongs to the step being left, which means before SwitchState. Placing it right after the HideUIElement call near the top of each step satisfies that, and the comment on RestoreArrowColor says so for whoever adds another arrow. The rewind matters most between LastSelected, Portrait and PatientsControl, where one arrow step follows another with no gap in which the clock could rest.

I considered passing the element into a shared helper from each step, but that would mean rewriting every place that shows an arrow for little gain. A chain of state comparisons in SetArrowColor matches the way this class already makes its decisions, and it leaves the showing code alone. The comment above LastSelected describes the shared pattern, so it has to mention the pulse and the restored colour as well.

A test, or a careful run through the tutorial, should pin down a few things: in each of the four arrow states the colour sent goes to that step's arrow and never to another; the alpha stays between 0.35 of the configured value and the full value, starting near full; in other states ScriptUpdate sends no colour; and after each of the four hiding steps the hidden arrow has exactly TUTORIAL_COLOR_INFO. Checking with the game paused matters most, since that is where a pulse on the wrong clock would stand still.

@@ -35,6 +35,17 @@
 		private const string STATE_WAITING_TREATMENTS = "WAITING_TREATMENTS";
 		private const string STATE_WAITING_GOOD_JOB = "WAITING_GOOD_JOB";
 		private const string STATE_WAITING_CONTINUE = "WAITING_CONTINUE";
+
+		/// <summary>
+		/// Length of one arrow pulse in seconds, and the share of the arrow's alpha that is left
+		/// at its faintest point.
+		/// </summary>
+		private const float ARROW_PULSE_PERIOD = 1.2f;
+		private const float ARROW_PULSE_MIN_ALPHA = 0.35f;
+
+		// Decoration only, so it is kept out of m_stateData and never saved.
+		[System.NonSerialized]
+		private float m_arrowPulseTime = 0.0f;
 
 		public LevelScriptTutorial01()
 		{
@@ -91,6 +102,67 @@
 		public override void ScriptUpdate(float deltaTime)
 		{
 			m_stateData.m_timeInState += deltaTime;
+
+			UpdateArrowPulse();
+		}
+
+		/// <summary>
+		/// Fades the arrow of the current step out and in again. Runs on unscaled time, because
+		/// the tutorial keeps the game paused while an arrow is shown.
+		/// </summary>
+		void UpdateArrowPulse()
+		{
+			if (!IsArrowState())
+			{
+				return;
+			}
+
+			m_arrowPulseTime += UnityEngine.Time.unscaledDeltaTime;
+
+			// 0 at the start of a pulse, 1 in the middle of it.
+			float fade = 0.5f - 0.5f * UnityEngine.Mathf.Cos(m_arrowPulseTime / ARROW_PULSE_PERIOD * 2.0f * UnityEngine.Mathf.PI);
+
+			UnityEngine.Color color = UISettings.Instance.TUTORIAL_COLOR_INFO;
+			color.a *= UnityEngine.Mathf.Lerp(1.0f, ARROW_PULSE_MIN_ALPHA, fade);
+			SetArrowColor(color);
+		}
+
+		/// <summary>
+		/// Gives the arrow of the step being left its plain colour back and rewinds the pulse. The
+		/// arrow is found by state, so this has to be called before SwitchState.
+		/// </summary>
+		void RestoreArrowColor()
+		{
+			SetArrowColor(UISettings.Instance.TUTORIAL_COLOR_INFO);
+			m_arrowPulseTime = 0.0f;
+		}
+
+		bool IsArrowState()
+		{
+			return m_stateData.m_state == STATE_WAITING_WALL_CONFIGURATION
+				|| m_stateData.m_state == STATE_WAITING_LAST_SELECTED
+				|| m_stateData.m_state == STATE_WAITING_PORTRAIT
+				|| m_stateData.m_state == STATE_WAITING_PATIENTS_CONTROL;
+		}
+
+		void SetArrowColor(UnityEngine.Color color)
+		{
+			if (m_stateData.m_state == STATE_WAITING_WALL_CONFIGURATION)
+			{
+				TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowWallsConfiguration, color);
+			}
+			else if (m_stateData.m_state == STATE_WAITING_LAST_SELECTED)
+			{
+				TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowLastSelected, color);
+			}
+			else if (m_stateData.m_state == STATE_WAITING_PORTRAIT)
+			{
+				TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowPortrait, color);
+			}
+			else if (m_stateData.m_state == STATE_WAITING_PATIENTS_CONTROL)
+			{
+				TutorialController.Instance.ChangeIElementColor(TutorialUIElements.ArrowPlayersControl, color);
+			}
 		}
 
 		/// <summary>
@@ -201,6 +273,7 @@
 		{
 			TutorialController.Instance.SetPaused(false);
 			TutorialController.Instance.HideUIElement(TutorialUIElements.ArrowWallsConfiguration);
+			RestoreArrowColor();
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_SELECT_PATIENT");
 			TutorialController.Instance.SetPaused(true);
 
@@ -223,8 +296,8 @@
 
 		/// <summary>
 		/// Arrow steps share one pattern: recolour the arrow with TUTORIAL_COLOR_INFO, show it, and
-		/// let the following step hide it. This arrow is hidden in Portrait, and Portrait's arrow
-		/// in PatientsControl.
+		/// let the following step hide it and restore its colour. In between, ScriptUpdate makes it
+		/// pulse. This arrow is hidden in Portrait, and Portrait's arrow in PatientsControl.
 		/// </summary>
 		void LastSelected()
 		{
@@ -245,6 +318,7 @@
 		{
 			TutorialController.Instance.SetPaused(false);
 			TutorialController.Instance.HideUIElement(TutorialUIElements.ArrowLastSelected);
+			RestoreArrowColor();
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_PORTRAIT",UISettings.Instance.TUTORIAL_BORDERS_DEFAULT_TEXTBOX_SIZE, true);
 
 			UnityEngine.Color color = UISettings.Instance.TUTORIAL_COLOR_INFO;
@@ -265,6 +339,7 @@
 			TutorialController.Instance.SetPaused(false);
 
 			TutorialController.Instance.HideUIElement(TutorialUIElements.ArrowPortrait);
+			RestoreArrowColor();
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_PATIENTS_CONTROL",2491, true);
 
 			UnityEngine.Color color = UISettings.Instance.TUTORIAL_COLOR_INFO;
@@ -283,6 +358,7 @@
 
 			TutorialController.Instance.ShowUIElement(TutorialUIElements.CoverPatientControl);
 			TutorialController.Instance.HideUIElement(TutorialUIElements.ArrowPlayersControl);
+			RestoreArrowColor();
 
 
 			TutorialController.Instance.ShowTextBox("TUTORIAL_TEXT_NEEDS_PANEL", UISettings.Instance.TUTORIAL_BORDERS_DEFAULT_TEXTBOX_SIZE, true);
